A line can end up holding coordinates that are not finite numbers, and nothing stops it. Loading a damaged file yields NaN points with no complaint, and a truncated record fails without saying where. Saving writes such points straight back out. Moving, setting or transforming the line, or dragging an endpoint, can push a coordinate to infinity or NaN without any error. The line should refuse non-finite coordinates with clear messages instead of quietly corrupting the drawing or the saved file. A drag step it cannot take should leave the endpoint where it is.

A line here is just two `PointF` values, `Spoint` and `Epoint`, and every operation writes into them with no checks. Nothing stops a coordinate from becoming NaN or infinity, and once that happens the bad value spreads. It is drawn, hit-tested, snapped against and saved.

Loading is the weakest spot. The `FileStream` constructor calls `inFile.ReadPointF` twice and assigns the results directly. If the bytes are damaged, the line loads with NaN or infinite coordinates and nothing notices. The panel probably builds its member list by reading a tag and then calling this constructor, so the broken line joins the drawing silently. If the file ends early, whatever `ReadPointF` throws surfaces with no hint of which record failed. The likely candidate is an `EndOfStreamException`, as with the usual binary readers.

I want loading to fail loudly and usefully. I record `f.Position` before reading and wrap the two reads. I translate an `EndOfStreamException` into an `InvalidDataException` that names the offset and keeps the original as the inner exception. After reading, I check both points and throw `InvalidDataException` with the offset and the offending values if either point is not finite. Only `EndOfStreamException` derives from `IOException`; `InvalidDataException` derives from `SystemException`, so a caller that catches only I/O failures around loading no longer catches these. The type and message also become more specific. The doc comment above the constructor gains a sentence about this.

The offset is taken after the tag, because the tag has already been consumed by the time this constructor runs, as the comment notes. The message says the points start at that offset, so nobody mistakes it for the tag position. Saved files are regular seekable files, so reading `Position` is safe here.

Saving is the mirror of this. `Write` emits the tag 1 and then both points. If a point is non-finite, the file gets a record that the new loader would reject. Worse, the tag is already written when things go wrong, so the stream holds a partial record. I check both points before `inFile.WriteInt32` and throw `InvalidOperationException` with the values. Checking first matters: a refused save then leaves no half record behind. The stored format itself does not change, and finite lines are written exactly as before.

The public mutators get argument checks. `SetPoint` and the `(PointF sp, PointF ep)` constructor throw `ArgumentException` naming the parameter when a point has a non-finite coordinate. A small static `CheckPoint` helper does this, and an `IsFinite(PointF)` helper based on `float.IsFinite` serves everywhere else. In the constructor the base constructor has already stored the points before the body runs. That is harmless, because the throw means no instance escapes. Every existing call site I know of passes plain finite values, for example (0,0) to (100,0), or a copy of another line offset by 10 in Y, so none of them is affected.

`Move` adds `x` and `y` to both points. A NaN offset poisons all four coordinates. Very large finite values can also overflow to infinity. I reject non-finite offsets up front. I then build the two new points into locals and reject them if the sum overflowed, before assigning anything. That way a failed move never leaves the line half-shifted.

`Transform` has the same shape. `Support.Transform` is probably a plain matrix multiply, so a matrix with huge scale factors or NaN entries yields non-finite results. The current code assigns `Spoint` before computing `Epoint`, so the line is updated piecemeal. I compute both into locals first. If either is non-finite, I throw `ArgumentException` with `nameof(matrix)` and leave the line unchanged. Otherwise I assign both. For a valid matrix the result is identical to today's.

`movePoint` needs different treatment because it runs inside a drag. Throwing from a mouse-move handler would most likely tear down the interaction or the form, which is worse than ignoring one bad step. Its contract, per its own comment, is that `p` is rewritten to the step actually taken. The natural refusal within that contract is to take no step. The endpoint stays put and `p` becomes (0, 0). The caller presumably applies the rewritten `p` to its own drag bookkeeping, so it stays consistent with the line. I apply the check after computing the candidate coordinates (`num`/`num2` in the start branch, `num3`/`num4` in the end branch). That catches both a non-finite `p` and a finite `p` that overflows when added. `p.X` must be a float, since `Spoint.X + p.X` is assigned to a `float`, so setting it to `0f` is well-typed.

Here is the present behaviour of `movePoint` on bad input. Take start (0,0), end (100,5), endpoint 0, and `p` = (+∞, 0). `num` is +∞, and `Math.Abs(∞ - 100)` is not below 10, so `Spoint.X` becomes +∞. `num2` is 0, and |0 − 5| is below 10, so `p.Y` becomes 5 and `Spoint.Y` becomes 5. The line ends up starting at (∞, 5). With a NaN step the comparison `Math.Abs(NaN - 100) < 10f` is false, so `Spoint.X` becomes NaN. Under the new lines both cases hit the finiteness check first. `Spoint` stays (0,0), `p` comes back as (0,0), and the snapping logic never runs. A normal step such as the documented (0,2) still snaps exactly as before, because the check passes and nothing after it changes.

Another approach the code suggests is to catch the problem at draw time, since `Draw` is where GDI+ would choke on huge or NaN coordinates. That treats the symptom after the model is already corrupted and the corruption has possibly been saved. Guarding the points where values enter the model — the constructors, `SetPoint`, `Move`, `Transform` and the drag — keeps the invariant that every line has finite endpoints. `Draw`, `Select`, `GetCursor` and `GetFunc` can then rely on it without changes of their own.

Clamping instead of refusing was another option. A clamp would invent coordinates the user never asked for, and a corrupted file would load as a strangely placed line instead of an error. Refusing is more honest. For the drag, a zero step is what the user sees as "nothing happened", which is the least surprising outcome.

Tests should pin down several things. Constructing or calling `SetPoint` with NaN or infinity throws `ArgumentException` with the right parameter name. `Move(float.NaN, 0)` and `Move(float.MaxValue, 0)` on a line at (float.MaxValue, 0) throw and leave both points unchanged. `Write` on a line forced non-finite through a transform is impossible by construction, but a stream check after a refused write should show zero bytes written. Loading the points of a record written with NaN bytes throws `InvalidDataException` naming the offset. A stream cut off mid-record surfaces as `InvalidDataException` with an inner `EndOfStreamException`, if that is what `ReadPointF` throws. The drag closure from `GetFunc`, fed (∞, 0) or (NaN, NaN), leaves the endpoint in place and zeroes the step. Finally, the existing round trip and the documented snap example must still behave exactly as they do now.

@@ -15,22 +15,56 @@
 {
 	public LaPai_Line(PointF sp, PointF ep) : base(sp, ep)
 	{
+		CheckPoint(sp, nameof(sp));
+		CheckPoint(ep, nameof(ep));
+	}
+
+	
+	private static bool IsFinite(PointF p)
+	{
+		return float.IsFinite(p.X) && float.IsFinite(p.Y);
+	}
+
+	
+	private static void CheckPoint(PointF p, string paramName)
+	{
+		if (!IsFinite(p))
+		{
+			throw new ArgumentException($"Line point {paramName} must have finite coordinates, got ({p.X}, {p.Y}).", paramName);
+		}
 	}
 
 	
 	/// <summary>
 	/// Reads only the two points, so the leading tag written by Write must already have been
-	/// consumed by whoever chose this constructor.
+	/// consumed by whoever chose this constructor. Throws InvalidDataException when the record is
+	/// truncated or holds a point that is not a finite number.
 	/// </summary>
 	public LaPai_Line(FileStream f)
 	{
-		Spoint = inFile.ReadPointF(f);
-		Epoint = inFile.ReadPointF(f);
+		long start = f.Position;
+		try
+		{
+			Spoint = inFile.ReadPointF(f);
+			Epoint = inFile.ReadPointF(f);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new InvalidDataException($"Line points starting at offset {start} are truncated: the file ends before both points are read.", ex);
+		}
+		if (!IsFinite(Spoint) || !IsFinite(Epoint))
+		{
+			throw new InvalidDataException($"Line points starting at offset {start} are not finite: start ({Spoint.X}, {Spoint.Y}), end ({Epoint.X}, {Epoint.Y}).");
+		}
 	}
 
 	
 	public override void Write(FileStream f)
 	{
+		if (!IsFinite(Spoint) || !IsFinite(Epoint))
+		{
+			throw new InvalidOperationException($"Cannot save a line with non-finite coordinates: start ({Spoint.X}, {Spoint.Y}), end ({Epoint.X}, {Epoint.Y}).");
+		}
 		inFile.WriteInt32(f, 1);
 		inFile.WritePointF(f, Spoint);
 		inFile.WritePointF(f, Epoint);
@@ -39,6 +73,8 @@
 	
 	public override void SetPoint(PointF sp, PointF ep)
 	{
+		CheckPoint(sp, nameof(sp));
+		CheckPoint(ep, nameof(ep));
 		Spoint = sp;
 		Epoint = ep;
 	}
@@ -82,7 +118,9 @@
 	/// Applies drag step p to endpoint i (0 is the start, anything else the end). An axis that
 	/// lands within 10 units of the other endpoint snaps to it, and p is rewritten to the step
 	/// actually taken. E.g. start (0,0), end (100,5), p = (0,2): the new Y of 2 is within 10 of 5,
-	/// so p.Y becomes 5 and the line turns horizontal.
+	/// so p.Y becomes 5 and the line turns horizontal. A step that is not a finite number, or that
+	/// would push the endpoint beyond the finite range, is refused: the endpoint stays where it is
+	/// and p becomes (0,0).
 	/// </summary>
 	private void movePoint(MPoint p, int i)
 	{
@@ -90,6 +128,12 @@
 		{
 			float num = Spoint.X + p.X;
 			float num2 = Spoint.Y + p.Y;
+			if (!float.IsFinite(num) || !float.IsFinite(num2))
+			{
+				p.X = 0f;
+				p.Y = 0f;
+				return;
+			}
 			if (Math.Abs(num - Epoint.X) < 10f)
 			{
 				p.X = Epoint.X - Spoint.X;
@@ -110,6 +154,12 @@
 		}
 		float num3 = Epoint.X + p.X;
 		float num4 = Epoint.Y + p.Y;
+		if (!float.IsFinite(num3) || !float.IsFinite(num4))
+		{
+			p.X = 0f;
+			p.Y = 0f;
+			return;
+		}
 		if (Math.Abs(num3 - Spoint.X) < 10f)
 		{
 			p.X = Spoint.X - Epoint.X;
@@ -153,14 +203,30 @@
 	
 	public override void Move(float x, float y)
 	{
-		Spoint = new PointF(Spoint.X + x, Spoint.Y + y);
-		Epoint = new PointF(Epoint.X + x, Epoint.Y + y);
+		if (!float.IsFinite(x) || !float.IsFinite(y))
+		{
+			throw new ArgumentException($"Line offset must be finite, got ({x}, {y}).");
+		}
+		PointF sp = new PointF(Spoint.X + x, Spoint.Y + y);
+		PointF ep = new PointF(Epoint.X + x, Epoint.Y + y);
+		if (!IsFinite(sp) || !IsFinite(ep))
+		{
+			throw new ArgumentException($"Moving the line by ({x}, {y}) takes it beyond the range of finite coordinates; the line is left unchanged.");
+		}
+		Spoint = sp;
+		Epoint = ep;
 	}
 
 	
 	public override void Transform(Matrix matrix)
 	{
-		Spoint = Support.Transform(matrix, Spoint);
-		Epoint = Support.Transform(matrix, Epoint);
+		PointF sp = Support.Transform(matrix, Spoint);
+		PointF ep = Support.Transform(matrix, Epoint);
+		if (!IsFinite(sp) || !IsFinite(ep))
+		{
+			throw new ArgumentException($"Transforming the line gives non-finite coordinates: start ({sp.X}, {sp.Y}), end ({ep.X}, {ep.Y}); the line is left unchanged.", nameof(matrix));
+		}
+		Spoint = sp;
+		Epoint = ep;
 	}
 }
